The minimize-to-tray popup fades out about four seconds after it loads, but its window stays open for roughly another second. During that time an invisible topmost window remains over the corner of the desktop. The popup should be gone as soon as its fade has finished.

The popup counts one-second ticks in showSeconds. At 3, which is ANIMATION_BEGIN_SECOND, it starts a storyboard that takes mainGrid's Opacity from 1 to 0 over one second. The close is decided separately, by testing showSeconds > SHOW_TIME_SECONDS with the constant at 4. The two events share nothing but the counter, so the window outlives its own fade.

With the present values, tick 3 begins the fade and the content is fully transparent at about second 4. At tick 4 the test is 4 > 4, which is false, so nothing happens. At tick 5 it is 5 > 4, and only then does Close run. With the new behaviour tick 3 stops the timer and begins the fade, and the window closes when the fade completes, at about second 4. The fade still begins at the same moment and lasts just as long.

The tempting alternative is to relax the comparison to >=. That puts the close on tick 4, at nominally the same moment as the end of the fade, and the timer and the animation clock are not synchronised. The window could vanish slightly before the fade is done, or linger after it. Closing from the storyboard's Completed event ties the close to the thing it is actually waiting for, and it stays correct if the duration is ever changed. The handler has to be attached before Begin, because one added afterwards would not be picked up by the running animation.

Once the fade starts the timer has no work left, so it stops there, and SHOW_TIME_SECONDS loses its purpose. The comments describing a close on tick 5 have to follow. The main window simply creates the popup and calls Show, so it needs no change. If the popup is closed by other means during the fade, the later Close call should be harmless, as WPF ignores closing an already closed window. A test should pin down that the window is still open while the fade runs and closed once it completes, without a further tick.

@@ -1,8 +1,8 @@
 /*
  * Shows a small always-on-top popup in the bottom-right corner of the work area, then fades it out
- * and closes it on a one-second timer. The constructor places the window and prepares the timer,
+ * and closes it when the fade ends. The constructor places the window and prepares the timer,
  * Window_Loaded starts it, and each tick advances a shared seconds counter that triggers the fade
- * and then the close.
+ * whose completion closes the window.
  */
 using System;
 
@@ -20,16 +20,15 @@
     public partial class MinimizeToSystrayPopupWin : Window
     {
         /// <summary>
-        /// Fires once per second from Loaded onward; showSeconds counts its ticks.
+        /// Fires once per second from Loaded until the fade starts; showSeconds counts its ticks.
         /// </summary>
         DispatcherTimer closeTimer;
         int showSeconds = 0;
         /// <summary>
-        /// Tick 3 starts the one-second fade. Tick 4 is not greater than SHOW_TIME_SECONDS, so the
-        /// close falls on tick 5, about five seconds after Loaded.
+        /// Tick 3 starts the one-second fade. The window closes when the fade completes, about four
+        /// seconds after Loaded.
         /// </summary>
         const int ANIMATION_BEGIN_SECOND = 3;
-        const int SHOW_TIME_SECONDS = 4;
 
         public MinimizeToSystrayPopupWin()
         {
@@ -56,28 +55,26 @@
             if (showSeconds == ANIMATION_BEGIN_SECOND)
             {
                 Debug.WriteLine("Window will animation.");
+                closeTimer.Stop();
                 FadeOut();
-            }
-            // The test is strictly greater, so the window stays through tick 4 and the fade has
-            // finished before Close runs.
-            if (showSeconds > SHOW_TIME_SECONDS)
-            {
-                Debug.WriteLine("Window will destroyed after animation.");
-                closeTimer.Stop();
-                this.Close();
             }
         }
 
         private void FadeOut()
         {
             // Animates mainGrid's Opacity rather than the window's own, so the window stays open,
-            // fully transparent, until the timer closes it.
+            // fully transparent, until the Completed handler closes it.
             Storyboard storyboard = new Storyboard();
             Duration d = new Duration(new TimeSpan(0, 0, 0, 1, 0));
             DoubleAnimation animation = new DoubleAnimation { From = 1, To = 0, Duration = d };
             Storyboard.SetTargetName(animation, "mainGrid");
             Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity", 0));
             storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, e) =>
+            {
+                Debug.WriteLine("Window will destroyed after animation.");
+                this.Close();
+            };
             storyboard.Begin(mainGrid);
 
         }
